The behavior always pulls the batch list 40 pixels in from the chosen corner. That value is fixed in the code: the horizontal offset is reduced by 40 for every corner, and the vertical offset is raised by 40 for the two top corners. A view whose popup has a different margin, arrow or shadow cannot change it. I want the distance to be a bindable, settable property called EdgeOffset that defaults to 40, so current markup looks exactly as it does today. Changing it after the list has been placed should move the list at once, not wait for the next corner change.

The BatchLocation change callback turns a corner into offsets on the host-supplied TranslateTransform. X is half of ActualWidth, negated for the left corners, minus 40. Y is half of ActualHeight for the bottom corners, or minus half of ActualHeight plus 40 for the top corners. The number 40 is written inline six times: four times in X and twice in Y. Nothing outside the class can influence it. The need is therefore plain: the margin belongs to the layout of the view that hosts the list, not to this behavior, yet a host cannot pick a different one today.

I want a double dependency property, EdgeOffset, registered on the behavior with a default of 40d. Each literal 40 in the switch becomes beh.EdgeOffset. It goes in with the same sign the literal has in each place: subtracted in every X, added in the two top Y values. Because the default is 40, every existing usage computes the same numbers. The 200 by 300 example in the comment stays correct once it says it assumes the default. I reword that comment and the class header so they describe where the extra shift comes from.

A dependency property, rather than a plain CLR property or a constant, fits the file. TranslateTransform and Parent are already dependency properties, and the host probably sets them in markup, possibly through bindings. An offset that might come from a style or a resource should work the same way.

The harder part is what happens when EdgeOffset changes after the list has been placed. The corner is applied only from the BatchLocation change callback, and WPF runs that callback only when the value actually differs. The existing comment says so. Setting EdgeOffset alone would therefore leave the transform stale until the corner happens to flip. The code suggests two ways around that. One is to pull the switch out into a shared method that both callbacks call. The other is to force BatchLocation to change, for example by clearing it and setting it again. Forcing a change is a hack that fires the callback twice and briefly applies the wrong corner. Extracting the switch would move the whole callback body for a small option.

Instead, the EdgeOffset callback can apply only the difference. Every X value contains minus the offset, so a change of delta moves X by minus delta. Only the top corners contain plus the offset in Y, so there Y moves by plus delta and the bottom corners leave Y alone. This touches only the offset part of the stored values. The half-width and half-height parts stay as they were when the corner was last applied. That matches how the behavior already treats size: it reads ActualWidth and ActualHeight at that moment.

Applying a difference only makes sense if the behavior has actually written the transform before. Otherwise it would nudge a transform the host set up for other reasons, or shift an element that was never placed. So I keep a private bool, isLocationApplied, and set it in each of the four corner cases, right after X and Y are written. It stays false for the default branch, because that branch writes nothing. The EdgeOffset callback also checks that TranslateTransform is not null. The BatchLocation path does not need that guard, since it already relies on the transform being present. The new path can be reached from a binding at any time, though, so it should not throw.

Take the example from the comment, a 200 by 300 element placed at TopRight. Under the present lines, X is 100 minus 40, which is 60, and Y is minus 150 plus 40, which is minus 110. With EdgeOffset set to 20 in markup, the same placement gives X 80 and Y minus 130. If EdgeOffset instead changes from 40 to 20 after placement, delta is minus 20. X becomes 60 plus 20, which is 80, and Y becomes minus 110 minus 20, which is minus 130. That is the same result as applying the corner fresh. For BottomLeft the same change takes X from minus 140 to minus 120 and leaves Y at 150.

Edge cases follow from this. When EdgeOffset is set in XAML at initialization, the behavior is probably not attached yet and has not placed anything. The flag is false, so the callback does nothing, and the later corner application reads the new value directly. A negative offset is allowed and pushes the list outward, which seems like a legitimate choice for the host. If the host swaps in a different TranslateTransform after placement, the flag is still set, and a later offset change shifts the new transform by the difference. That case is probably rare, because the transform is normally fixed in markup. I do not try to handle it.

Nothing else changes. The corner selection, the default corner, the behavior of reassigning an unchanged corner, and the public names all stay as they are. EdgeOffset is new, and a caller only notices it by setting it.

A test should pin down a few things. With no EdgeOffset set, each corner gives exactly the offsets it gives now. A value set before placement is used for all four corners. A change after placement gives the same X and Y as placing the corner fresh with that offset, at both a top and a bottom corner. A change before any placement leaves the transform at zero.

@@ -4,8 +4,8 @@
  * Attaching hooks the element's Loaded event. That handler only stores the placement check in
  * InvokeAction, and the check runs when that delegate is called. The check assigns BatchLocation,
  * whose change callback turns the chosen corner into X and Y offsets from the element's
- * ActualWidth and ActualHeight at that moment. Parent and TranslateTransform must both be set
- * before the check does anything.
+ * ActualWidth and ActualHeight at that moment, pulled in from the corner by EdgeOffset (40 unless
+ * set). Parent and TranslateTransform must both be set before the check does anything.
  */
 using System;
 using System.Windows;
@@ -43,24 +43,29 @@
                     {
                         switch ((BatchLocation)batchArea)
                         {
-                            // Offsets come from the element's current size. For a 200 by 300
-                            // element, BottomLeft gives X = -100 - 40 = -140 and Y = 150, and
-                            // TopRight gives X = 100 - 40 = 60 and Y = -150 + 40 = -110.
+                            // Offsets come from the element's current size and EdgeOffset. For a
+                            // 200 by 300 element with the default EdgeOffset of 40, BottomLeft gives
+                            // X = -100 - 40 = -140 and Y = 150, and TopRight gives X = 100 - 40 = 60
+                            // and Y = -150 + 40 = -110.
                             case BatchLocation.BottomLeft:
-                                beh.TranslateTransform.X = -beh.AssociatedObject.ActualWidth / 2 - 40;
+                                beh.TranslateTransform.X = -beh.AssociatedObject.ActualWidth / 2 - beh.EdgeOffset;
                                 beh.TranslateTransform.Y = beh.AssociatedObject.ActualHeight / 2;
+                                beh.isLocationApplied = true;
                                 break;
                             case BatchLocation.BottomRight:
-                                beh.TranslateTransform.X = beh.AssociatedObject.ActualWidth / 2 - 40;
+                                beh.TranslateTransform.X = beh.AssociatedObject.ActualWidth / 2 - beh.EdgeOffset;
                                 beh.TranslateTransform.Y = beh.AssociatedObject.ActualHeight / 2;
+                                beh.isLocationApplied = true;
                                 break;
                             case BatchLocation.TopLeft:
-                                beh.TranslateTransform.X = -beh.AssociatedObject.ActualWidth / 2 - 40;
-                                beh.TranslateTransform.Y = -beh.AssociatedObject.ActualHeight / 2 + 40;
+                                beh.TranslateTransform.X = -beh.AssociatedObject.ActualWidth / 2 - beh.EdgeOffset;
+                                beh.TranslateTransform.Y = -beh.AssociatedObject.ActualHeight / 2 + beh.EdgeOffset;
+                                beh.isLocationApplied = true;
                                 break;
                             case BatchLocation.TopRight:
-                                beh.TranslateTransform.X = beh.AssociatedObject.ActualWidth / 2 - 40;
-                                beh.TranslateTransform.Y = -beh.AssociatedObject.ActualHeight / 2 + 40;
+                                beh.TranslateTransform.X = beh.AssociatedObject.ActualWidth / 2 - beh.EdgeOffset;
+                                beh.TranslateTransform.Y = -beh.AssociatedObject.ActualHeight / 2 + beh.EdgeOffset;
+                                beh.isLocationApplied = true;
                                 break;
                             default:
                                 break;
@@ -151,5 +156,40 @@
 
         public static readonly DependencyProperty ParentProperty =
             DependencyProperty.Register("Parent", typeof(FrameworkElement), typeof(AdjustBatchListLocationBehavior));
+
+        /// <summary>
+        /// True once a corner has been written into TranslateTransform, so that a later change of
+        /// EdgeOffset can shift the transform by the difference.
+        /// </summary>
+        private bool isLocationApplied;
+
+        /// <summary>
+        /// How far the element is pulled in from the chosen corner: X is reduced by it for every
+        /// corner and Y is raised by it for the two top corners. Defaults to 40. Changing it after a
+        /// corner has been applied moves the element at once.
+        /// </summary>
+        public double EdgeOffset
+        {
+            get { return (double)GetValue(EdgeOffsetProperty); }
+            set { SetValue(EdgeOffsetProperty, value); }
+        }
+
+        public static readonly DependencyProperty EdgeOffsetProperty =
+            DependencyProperty.Register("EdgeOffset", typeof(double), typeof(AdjustBatchListLocationBehavior),
+            new PropertyMetadata(40d, (s, e) =>
+            {
+                var beh = s as AdjustBatchListLocationBehavior;
+                // The corner offsets are already in the transform, so only the difference is
+                // applied: X moves by it for every corner and Y for the two top corners.
+                if (beh != null && beh.isLocationApplied && beh.TranslateTransform != null)
+                {
+                    var delta = (double)e.NewValue - (double)e.OldValue;
+                    beh.TranslateTransform.X -= delta;
+                    if (beh.BatchLocation == BatchLocation.TopLeft || beh.BatchLocation == BatchLocation.TopRight)
+                    {
+                        beh.TranslateTransform.Y += delta;
+                    }
+                }
+            }));
     }
 }
